In the property rule editor, the allowed IF conditions and the fallback to EQUALS are not stated in one place. The condition list is written inline where the combo is filled, and the default is a bare 0 used both there and when a stored condition is loaded. Give the conditions and their default a single definition so they cannot drift apart, with no change in what the editor shows or selects.

LoadComboBoxes builds the three conditions as an inline array and then sets SelectedIndex to 0. SetSelectedConditionFromIf looks up the incoming text and, when the lookup gives a negative index, falls back to a literal 0 of its own. Both zeros mean "EQUALS is the default", but only the comments say so. If someone puts another condition first, or wants a different default, they have to know that two methods rely on the same position. The rule about unknown text also sits in the summary of LoadComboBoxes, although it is the setter that carries it out.

I want the list and the default side by side at the top of the class: a static Conditions array and a DefaultConditionIndex constant that points into it. The remark that the rule applies exactly these conditions, and that other text counts as EQUALS, belongs on those declarations. The summary of LoadComboBoxes can then say what the method does. Both methods use the constant, so the default is chosen once.

An alternative is to have LoadComboBoxes call SetSelectedConditionFromIf with null and let the fallback pick the default. That removes one of the zeros, but it hides an ordinary initial selection behind an odd argument. Another is to keep the default as text and select through SelectedItem. I avoid that because SelectedItem does not treat a missing item the way SelectedIndex does: with an empty list the present fallback assigns index 0 and fails loudly, and I want calling the setter too early to stay just as noticeable. An index constant keeps the same assignment.

The results stay the same for every input. For " contains ", the text is trimmed and upper-cased to CONTAINS, found at index 1 and selected, both now and afterwards. For "ENDSWITH" the lookup gives -1; today that becomes the literal 0, and with the constant it becomes DefaultConditionIndex, which is also 0, so EQUALS is selected. Null turns into an empty string and takes the same route. I leave the trimming and the ToUpper call alone, since changing how text is matched is a separate question.

Making the array static means every instance of the control reads the same one, and the program creates the control both in a form of its own and in the form that selects a property rule. That is safe because AddRange copies the entries into the combo's own collection, so Clear empties only that combo and never the shared array. I keep the element type as object, which is what AddRange takes. A test should call LoadComboBoxes twice and expect three items with EQUALS selected, then check that " contains " selects CONTAINS and that null and "ENDSWITH" both select EQUALS.

@@ -17,23 +17,33 @@
     /// </summary>
     public partial class UcIfPropertyEqualsValueThenPropertyEqualsValue : UserControl
     {
+        /// <summary>
+        /// The conditions the rule applies, in the order the combo lists them.
+        /// </summary>
+        private static readonly object[] Conditions = { "EQUALS", "CONTAINS", "STARTSWITH" };
+
+        /// <summary>
+        /// Position of EQUALS in <see cref="Conditions"/>. It is selected at first, and any text
+        /// that is not one of the conditions is read as it.
+        /// </summary>
+        private const int DefaultConditionIndex = 0;
+
         public UcIfPropertyEqualsValueThenPropertyEqualsValue()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The conditions are the ones the rule applies; any other text is read as EQUALS.
+        /// Fills both type pickers and the condition list, and selects the default condition.
         /// </summary>
         internal void LoadComboBoxes()
         {
             ucIfType.InitalizeControl();
             ucThenType.InitalizeControl();
-            // Clearing first keeps repeated calls from duplicating the three conditions, and index
-            // 0 makes EQUALS the default.
+            // Clearing first keeps repeated calls from duplicating the conditions.
             cmbIfCondition.Items.Clear();
-            cmbIfCondition.Items.AddRange(new object[] { "EQUALS", "CONTAINS", "STARTSWITH" });
-            cmbIfCondition.SelectedIndex = 0;
+            cmbIfCondition.Items.AddRange(Conditions);
+            cmbIfCondition.SelectedIndex = DefaultConditionIndex;
         }
 
         internal void SetIfType(PropType type)
@@ -59,10 +69,9 @@
         internal void SetSelectedConditionFromIf(string condition)
         {
             // The input is trimmed and upper-cased before the lookup, so " contains " finds
-            // CONTAINS at index 1, while null becomes an empty string, is not found and selects
-            // EQUALS.
+            // CONTAINS, while null becomes an empty string, is not found and selects the default.
             var index = cmbIfCondition.Items.IndexOf((condition ?? string.Empty).Trim().ToUpper());
-            cmbIfCondition.SelectedIndex = index < 0 ? 0 : index;
+            cmbIfCondition.SelectedIndex = index < 0 ? DefaultConditionIndex : index;
         }
 
         internal string GetSelectedConditionFromIf()
